In type-edit columns the grid's cell style is mostly ignored. A labeled text box cell is painted with the style's normal back color only, so a selected cell looks like any other, and the style's font and text color never reach it. The editor takes nothing from the style at all, so a cell can change its look the moment editing starts. Please let a column opt in to following the cell style, both when painted and when edited. It should be off by default, survive cloning the column, and be switchable at run time.

The gap shows in two spots. When a GLabeledTextBox cell is painted, the only color the shared control takes from the style is `BackColor`. Nothing there looks at `cellState`, so selection has no influence on the color handed over, and `cellStyle.Font` and `cellStyle.ForeColor` are not passed on. In the editing control, `ApplyCellStyleToEditingControl` has an empty body, and its comment says outright that cell styles are not applied.

Take a style with a white `BackColor`, a navy `SelectionBackColor`, a black `ForeColor` and a white `SelectionForeColor`. For a selected cell the present line assigns white to `ocol.m_ctl.BackColor`, exactly what it assigns for an unselected one. With the option on, the same cell gives the control navy behind white text, and an unselected cell gives white behind black. With a bold 12 point font in the style, the painted control today keeps its own font; with the option on it takes the bold one.

I make this an option and not a plain fix, because grids already in use have settled on the present look. Some may mark the selected row in another way, and a control of type T may bring colors of its own that people expect to see. A boolean on the column, false by default, leaves the old `BackColor` assignment in the else branch and the plain editor type in place for everybody who does not ask for more.

The column is the right home for it. It already owns `m_ctl`, the control shared by its cells, and the cell reaches the column through its typed `OwningColumn`. A setting on the whole grid would force all type-edit columns to move together, and a setting on each cell would be tedious to maintain. Because the grid and the designer clone columns, the option has to be carried over in `Clone`; otherwise a copied column would quietly fall back to the old look.

For the editor, the obvious route is a flag on the editing control that the cell sets when editing starts. I decide against it. As I understand the framework, a DataGridView keeps its last editing control and hands it to the next cell whose `EditType` matches, so two columns with the same T share one editor. A styled column would then leave its font and colors on the editor used by an unstyled neighbour, and I would have to put the original look back, which is awkward for values a control inherits from its parent.

Choosing the type in `EditType` avoids that. A column that follows the style asks for a derived editor, and a column that does not asks for the existing one, so the two never exchange an instance. Code that casts the editing control to `GDataGridViewTypeEditControl<T>` still succeeds, since the new class derives from it. The framework should also refuse to reuse a subclass where the base type is requested; that is worth confirming with two neighbouring columns of the same T, one with the option and one without.

The derived class needs a way in, because the interface method is implemented explicitly and cannot be overridden. I let that method call a protected virtual `ApplyCellStyle` whose base version does nothing, so the plain editor behaves as it does today. The override sets font, text color and back color on the hosted control, and the back color on the wrapper as well, since a single-line text box may not fill the full height of its host. The editor uses the normal colors and not the selection colors, because it stands for a cell being typed into.

In painting, order matters. `ComputeBounds` is called shortly after the color assignment and receives the shared control, and it measures the text with that control's font when it works out the vertical offset. The font therefore has to be assigned before that call, or a larger style font would be placed by the measurements of the previous one. Assigning all three properties where `BackColor` is assigned now satisfies this without moving anything else.

Selection should count only when the caller asks for it to be drawn. `paintParts` can leave out `SelectionBackground`, and in that case I use the normal colors for background and text alike; light selection text on a light normal background would be unreadable. Translucent colors are the other trap: many controls throw when given a back color with alpha below 255. On the new paths I force the alpha to 255, so a style color of alpha 128 arrives opaque. The existing assignment without the option stays as it is.

Switching the option off at run time needs care, because by then `m_ctl` carries the font and text color of whichever cell was painted last. The setter therefore remembers the control's own font and text color when the option is turned on and gives them back when it is turned off. The back color needs no such treatment, since both branches in `Paint` assign it every time. The setter also invalidates the column if it sits in a grid, so the new look appears without waiting for another repaint.

There are limits. Only GLabeledTextBox columns take the custom painting path; the others use base painting, so for them the option changes just the editor. Whether `PaintTo` uses the control's `ForeColor` and `Font` in every state is something I can only call probable, and it still has to be checked. A column whose rows alternate between fonts will also make the shared control change its font often, which may cost some speed, but only where the option is set.

A test should pin down that a fresh column has the option off and yields the plain editor type, and that a clone of a column with the option on has it on too. It should check that `EditType` follows the option both ways, and that turning it off restores the shared control's font and text color. For painting, a selected and an unselected cell should leave different back colors on the shared control with the option on and the same one with it off.

@@ -264,7 +264,8 @@
         {
             /// <summary>
             /// Internal so that cells can reach it. Because all cells share it, each formatting or
-            /// painting call overwrites its value, bounds and back color.
+            /// painting call overwrites its value, bounds and back color. With FollowCellStyle set,
+            /// painting overwrites its font and text color too.
             /// </summary>
             internal T m_ctl;
 
@@ -287,6 +288,44 @@
                 }
 
                 this.CellTemplate = new GDataGridViewTypeEditCell<T, BV>();
+            }
+
+            private bool m_followCellStyle;
+            private Font m_ownFont;
+            private Color m_ownForeColor;
+
+            /// <summary>
+            /// When true, painted GLabeledTextBox cells use the font, colors and selection colors of
+            /// the cell style, and the editor uses its font and normal colors. Default is false.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool FollowCellStyle
+            {
+                get { return m_followCellStyle; }
+                set
+                {
+                    if (m_followCellStyle == value) return;
+                    m_followCellStyle = value;
+                    if (value)
+                    {
+                        m_ownFont = m_ctl.Font;
+                        m_ownForeColor = m_ctl.ForeColor;
+                    }
+                    else
+                    {
+                        // m_ctl still carries the style of the last painted cell
+                        m_ctl.Font = m_ownFont;
+                        m_ctl.ForeColor = m_ownForeColor;
+                    }
+                    if (this.DataGridView != null) this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+
+            public override object Clone()
+            {
+                GDataGridViewTypeEditColumn<T, BV> ret = (GDataGridViewTypeEditColumn<T, BV>)base.Clone();
+                ret.FollowCellStyle = this.FollowCellStyle;
+                return ret;
             }
 
         }
@@ -317,11 +356,15 @@
             /// <summary>
             /// The grid instantiates GDataGridViewTypeEditControl&lt;T&gt; as the editor, so T
             /// exists twice per column: once hidden in the column and once inside the editor.
+            /// Columns with FollowCellStyle get the styled subclass, so that an editor carrying a
+            /// cell style is not shared with columns that do not want one.
             /// </summary>
             public override Type EditType
             {
                 get
                 {
+                    if (this.OwningColumn != null && this.OwningColumn.FollowCellStyle)
+                        return typeof(GDataGridViewStyledTypeEditControl<T>);
                     return typeof(GDataGridViewTypeEditControl<T>);
                 }
             }
@@ -494,7 +537,8 @@
 
             /// <summary>
             /// Only GLabeledTextBox columns take the custom path. The border is painted if
-            /// requested, the shared control is loaded with this cell's back color and value and
+            /// requested, the shared control is loaded with this cell's back color and value (with
+            /// FollowCellStyle also its font, text color and selection colors) and
             /// moved to the content bounds. It is then rendered with PaintTo into a graphics
             /// clipped to those bounds and translated so the control's origin lands on their
             /// top-left corner. All other columns use base painting.
@@ -521,7 +565,18 @@
                 if ((paintParts & DataGridViewPaintParts.Border) > 0)
                     this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-                ocol.m_ctl.BackColor = cellStyle.BackColor;
+                if (ocol.FollowCellStyle)
+                {
+                    bool selected = (cellState & DataGridViewElementStates.Selected) > 0
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) > 0;
+                    // The font must be set before ComputeBounds, which measures the text with it.
+                    ocol.m_ctl.Font = cellStyle.Font;
+                    ocol.m_ctl.ForeColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                    // Controls may reject a translucent back color
+                    ocol.m_ctl.BackColor = Color.FromArgb(255, selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+                }
+                else
+                    ocol.m_ctl.BackColor = cellStyle.BackColor;
                 ocol.m_ctl.BaseValue = (IGDbType)GDbType.Parse<BV>(value);
 
                 Rectangle bounds8 = this.ComputeBounds(cellBounds, advancedBorderStyle, cellStyle, ocol.m_ctl as GLabeledTextBox);
@@ -606,9 +661,14 @@
             }
 
             /// <summary>
-            /// Cell styles are not applied to the hosted control.
+            /// Hands the style to ApplyCellStyle, which ignores it unless a subclass overrides it.
             /// </summary>
             void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                this.ApplyCellStyle(dataGridViewCellStyle);
+            }
+
+            protected virtual void ApplyCellStyle(DataGridViewCellStyle cellStyle)
             {
             }
 
@@ -756,5 +816,25 @@
             }
         }
         #endregion
+
+        #region class GDataGridViewStyledTypeEditControl
+        /// <summary>
+        /// Editing control for columns with FollowCellStyle set. It gives the hosted control the
+        /// font and the normal colors of the edited cell.
+        /// </summary>
+        public class GDataGridViewStyledTypeEditControl<T> : GDataGridViewTypeEditControl<T> where T : Control, IGTypeEdit, new()
+        {
+            protected override void ApplyCellStyle(DataGridViewCellStyle cellStyle)
+            {
+                // Controls may reject a translucent back color
+                Color backColor = Color.FromArgb(255, cellStyle.BackColor);
+                // The hosted control may not fill the whole height of this wrapper
+                this.BackColor = backColor;
+                this.Control.BackColor = backColor;
+                this.Control.ForeColor = cellStyle.ForeColor;
+                this.Control.Font = cellStyle.Font;
+            }
+        }
+        #endregion
     }
 }
